When a report holder gathers instrument serials, a creator that is no longer in the datasource tree, or whose measurements carry no instrument serial, passes without a trace. Code using the holder cannot tell that the serial list is incomplete. The holder should expose the ids of those creators, so that a caller can warn before printing. Collected serials must stay as they are.

For a holder that is not a template, the present code looks up each creator with FindById and, if it finds one, adds the distinct serial and profile-code pairs of its measurement-type descendants to Serials. If FindById returns null, nothing happens at all. If the creator exists but has no such descendants, an empty sequence is added, which looks the same from outside. If GetFirst() returns null for a measurement, the null-conditional access yields a pair of two nulls, which does land in Serials but does not say which creator it came from. Serials is a flat list of pairs, so the link to the creator is lost in every case.

The knowledge exists only at the moment of the lookup, so that is where I want to record it. I collect the pairs of one creator in a local list first, pass that list on to Serials, and then check whether any pair holds a non-empty serial. If none does, the creator's id goes into a new read-only property, CreatorIdsWithoutSerial. One check after the lookup covers all the cases, because a creator that was not found simply leaves the local list empty. I prefer this to throwing: a report without serials builds today, and it has to keep building. Changing the shape of Serials to carry the creator would break whoever reads the pairs now.

Take a creator with id "K7" that is absent from the tree. Under the present lines Serials gains nothing and no other sign remains; under the new ones Serials still gains nothing, but CreatorIdsWithoutSerial contains "K7". Take another, "K8", with a measurement whose first instrument has serial "1234" and profile code "P1". Both versions add ("1234", "P1") to Serials, and "K8" is not recorded.

A few edges need a decision. A creator with one measurement that has a serial and another that lacks it is not recorded, since it did contribute a serial; the property is about creators, not single measurements. An id that occurs twice is recorded once, while Serials keeps its per-creator Distinct and so may still repeat a pair. I store the ids as text through string interpolation, which also copes with a null id instead of adding a new way to fail. Template holders skip the lookup, so their list is empty without anything having been checked, and the property's comment should say so. An initializer on the property means it is never null.

Tests should pin down an unknown creator, a creator with only null or empty serials, a mixed creator, a repeated id and a template holder. They should also compare Serials in content and order, including the pair of nulls, because that list must not shift. The constructors keep their signatures, so the wizard form and the PDF creation code go on calling them as they do; showing a warning there is a separate step.

@@ -45,6 +45,13 @@
         public BindingList<ReportPageInfo> Pages { get; set; }
         public List<(string serial, string profilecode)> Serials { get; set; }
         /// <summary>
+        /// Ids (as text, each once) of the report's creators that gave no instrument serial to
+        /// Serials: the creator is not in the datasource tree, or none of its measurements has an
+        /// instrument with a serial. A creator with at least one serial is not listed. Template
+        /// holders look up no creators, so the list is always empty for them.
+        /// </summary>
+        public List<string> CreatorIdsWithoutSerial { get; } = new List<string>();
+        /// <summary>
         /// Falls back in order: the wizard file name with "reports/" removed ("reports/Cal.xml"
         /// gives "Cal.xml"), then the first licensed item's name, then the first datasource item's
         /// name, else null.
@@ -144,13 +151,27 @@
                     {
                         if (!IsTemplate)
                         {
+                            var creatorSerials = new List<(string serial, string profilecode)>();
                             var creator = reportDatasourcesRecursive.FindById(creatorId);
                             if (creator != null)
                             {
                                 // Adds the first instrument's serial and profile code for every
                                 // measurement-type descendant of the creator; Distinct works per
                                 // creator, so a pair found under two creators is added twice.
-                                Serials.AddRange(creator.GetAllitvdDescendants().Where(x => x.IsMeasurementType).Select(y => (y.GetInstrumentInfo().GetFirst()?.Serial, y.GetInstrumentInfo().GetFirst()?.ProfilCode)).Distinct());
+                                creatorSerials.AddRange(creator.GetAllitvdDescendants().Where(x => x.IsMeasurementType).Select(y => (y.GetInstrumentInfo().GetFirst()?.Serial, y.GetInstrumentInfo().GetFirst()?.ProfilCode)).Distinct());
+                                Serials.AddRange(creatorSerials);
+                            }
+
+                            // The list is empty for a creator that was not found, and a measurement
+                            // without an instrument gives a pair with a null serial; both count as
+                            // a creator without serial.
+                            if (creatorSerials.All(x => string.IsNullOrEmpty(x.serial)))
+                            {
+                                string creatorKey = $"{creatorId}";
+                                if (!CreatorIdsWithoutSerial.Contains(creatorKey))
+                                {
+                                    CreatorIdsWithoutSerial.Add(creatorKey);
+                                }
                             }
                         }
                     }
